A retained variable that is also an input or output always shows the retain icon, so a list of a block's interface variables cannot show which way such a variable goes. Bindings should be able to choose. With the converter parameter "DirectionFirst", in any letter case, a retained variable that is an input or output shows its in, in-out or out icon instead. Retained variables without a direction keep the retain icon, and task entries keep theirs. Bindings that pass no parameter, or any other value, must get the icons they get today.

The converter reduces several independent flags on a ProjectItemVar to one icon, so the order in which it checks them decides what the user gets to see. Today that order is fixed: task, then retain, then input, then output, with a file icon at the end. The summary on Convert states the consequence outright: a variable that is both retain and input shows the retain icon, because IsRetain is checked first.

That is a sensible default where persistence is the interesting fact, but it loses information where the direction matters more. Retain and direction are not alternatives; a variable can have both. In a view of a block's interface, a retained input and a retained output look exactly the same, because the retain check returns before either direction flag is looked at. Convert already receives a parameter argument from the binding, yet the choice of order takes no account of it, so a view has no way to ask for anything else.

I do not want to simply swap the order. Every existing binding would then show different icons for retained inputs and outputs, and views that rely on spotting retained variables would lose that. The preference belongs to the view, so it has to be opt-in for each binding, with the present order as the default.

A settable property on the converter would be the other obvious route, but the class derives from Singleton, so one instance is probably shared by all the bindings. A property set for one list would change the icons in every other list as well. The converter parameter is the mechanism WPF provides for this: it travels with the binding, leaves the converter stateless, and needs no second converter class that repeats the same icon choices. Drawing a combined retain-and-direction icon would show both facts at once, but it needs new artwork for each direction and is a much bigger step.

For the parameter I choose a string, because a string is what a ConverterParameter attribute in XAML yields without further ceremony. I expose it as a public constant, DirectionFirst, with the value "DirectionFirst", so a view can either type the text or refer to the constant through x:Static. The comparison ignores case and is ordinal, so the current culture plays no part in it. A null parameter, an object that is not a string, or any other text compares unequal and leaves the default order in force. An unknown value therefore does not throw, which suits a converter that runs during rendering.

The decision itself fits in the retain condition. The retain icon is returned unless the binding asked for direction first and the variable actually has a direction. When the condition fails, control simply carries on to the checks that follow retain, so the split between in-out and plain input stays written in one place. Moving the direction checks into a helper and calling it from two positions would also work, but it would disturb more code for the same result.

The second half of that condition matters. If the option merely skipped the retain check, a retained variable with neither an input nor an output flag would drop through to the plain file icon and lose the one useful thing known about it. So I test for IsInput or IsOutput first. I leave IsINOUT out of that test on purpose: in-out is a subdivision of input in this converter, so a retained item with only IsINOUT set would match no direction check and end on the file icon. Leaving it out keeps the retain icon for that odd combination.

Take a variable with IsRetain and IsInput true and the other flags false, bound to an ImageSource. Under the present lines it gives _retainVariablesImage whatever the parameter is. Under the new lines it still does with a null parameter, but with "DirectionFirst" or "directionfirst" it gives the plain input icon; with IsINOUT also set it gives the mid icon. A variable with only IsRetain set gives _retainVariablesImage with or without the parameter.

Task entries are checked before any of this and return the global-variables icon, so the option does not reach them, and I think that is right: a task entry is not something with a direction to show. The choice between an image and a Uri is made from the target type alone and is independent of the option, so both forms follow it equally. Elsewhere in the program DocumentIconKey is set from VariableIconConverter.KeyFromObject(v), which is handed only the variable; I leave that path alone. The header comment and the summary both describe a single order, so both have to mention the option.

Tests should pin the default first: a retained input with a null parameter, with an unrelated string and with a non-string object all give the retain icon. With the option on, they should cover retained input, retained in-out and retained output, a retained variable with no direction, and a task entry that is also retained and an input. One case with different letter casing and one with a Uri target type would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Chooses the icon for a variable row from its flags. Like the program icon converter, it returns
  * a shared ImageSource or its pack Uri, depending on the binding's target type. The flags are
- * checked in a fixed priority: task, retain, input (split into in-out and plain input), then
- * output. A plain file icon is the fallback.
+ * checked in this priority by default: task, retain, input (split into in-out and plain input),
+ * then output. A binding can pass the DirectionFirst converter parameter to let input and output
+ * win over retain. A plain file icon is the fallback.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,31 @@
 {
   public class VariableIconConverter : Jalvador.BaseLib.Singleton<VariableIconConverter>, IValueConverter
   {
+    #region Converter Parameters
+
+    /// <summary>
+    /// Converter parameter for views in which the direction of a variable matters more than its
+    /// persistence. A retained input or output then shows its direction icon instead of the retain
+    /// icon. The text is compared without regard to case.
+    /// </summary>
+    /// <example>
+    /// ConverterParameter=DirectionFirst
+    /// </example>
+    public const string DirectionFirst = "DirectionFirst";
+
+    #endregion
+
     #region Converter Implementation
 
     /// <summary>
-    /// Example: a variable that is both retain and input shows the retain icon, because IsRetain is
-    /// checked before IsInput; one with both IsInput and IsINOUT shows the mid icon.
+    /// Example: a variable that is both retain and input shows the retain icon by default, because
+    /// IsRetain is checked before IsInput; with the DirectionFirst parameter it shows the input icon.
+    /// One with both IsInput and IsINOUT, and no retain flag, shows the mid icon either way.
     /// </summary>
+    /// <param name="value">The variable to choose an icon for.</param>
+    /// <param name="targetType">An ImageSource type asks for the image, any other type for its Uri.</param>
+    /// <param name="parameter">DirectionFirst, or anything else (including null) for the default order.</param>
+    /// <param name="culture">Not used.</param>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       ProjectItemVar projectItemVar = value as ProjectItemVar;
@@ -34,13 +54,17 @@
       bool useImage = (targetType == typeof(ImageSource))
                    || targetType.IsSubclassOf(typeof(ImageSource));
 
+      bool directionFirst = IsDirectionFirst(parameter);
+
       // Task entries use the global-variables icon and take priority over every other flag.
       if (projectItemVar.IsTask)
       {
         return useImage ? _globalVariablesImage : (object)_globalVariables;
       }
 
-      if (projectItemVar.IsRetain)
+      // With DirectionFirst, a retained variable that has a direction is left to the checks below.
+      // One without a direction keeps the retain icon rather than falling back to the file icon.
+      if (projectItemVar.IsRetain && !(directionFirst && HasDirection(projectItemVar)))
       {
         return useImage ? _retainVariablesImage : (object)_retainVariables;
       }
@@ -77,6 +101,24 @@
 
     #region Private helpers
 
+    /// <summary>
+    /// Tells whether the binding asked for direction icons to win over the retain icon. Null,
+    /// non-string and unknown parameters all mean the default order.
+    /// </summary>
+    private static bool IsDirectionFirst(object parameter)
+    {
+      return string.Equals(parameter as string, DirectionFirst, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether one of the direction checks in Convert will match. IsINOUT is not tested here,
+    /// because Convert only looks at it for inputs.
+    /// </summary>
+    private static bool HasDirection(ProjectItemVar projectItemVar)
+    {
+      return projectItemVar.IsInput || projectItemVar.IsOutput;
+    }
+
     // Somewhat redundant, but can provide both forms.
     private static readonly Uri _globalVariables = new Uri("/IECProjectProvider.MPPlugIn;component/Images/GlobalVariables.png", UriKind.RelativeOrAbsolute),
                                 _retainVariables = new Uri("/JalvadorSharedLibrary;component/Images/SaveIcon.png", UriKind.RelativeOrAbsolute),
